The demo's skin loop picks out the body renderer again after every skin is applied, by its position among all of the model's renderers. A skin that brings its own accessory renderers into the hierarchy can shift that position. The demo would then print another renderer's mesh, material and bones, or fail the cast. The body should be identified once, from the model as the game builds it, and that same renderer reported for every skin.

Inside the skin loop, each pass calls `skinController.ApplySkin(skinIndex)`. It then takes `model.GetComponentsInChildren<Renderer>(true)[3]` and casts it to `SkinnedMeshRenderer` as the body. The result is used three ways: as the key for finding the material in `CharacterModel.baseRendererInfos`, as the source of the mesh name and bone count, and as the array that `Array.IndexOf` searches for each dynamic bone's transform. The index is therefore worked out after the skin has already changed the model. The number 3 is only correct for the hierarchy as it was when someone counted it.

Applying a skin does more than swap meshes and materials on existing renderers. This loop counts `DynamicBone` components as "accessories", which suggests the skins probably attach extra objects under the model. If one of those objects carries a renderer and sits earlier in hierarchy order than the body, then after `ApplySkin(1)` index 3 points at that accessory. A `MeshRenderer` there makes the cast throw `InvalidCastException`. A skinned accessory would instead be printed under the body's label, with its own mesh, its own short bone list, and `-1` for every dynamic bone that is not among its bones. Switching back to skin 0 may shift the index again, so the three lines could describe three different renderers.

The body renderer itself does not change from skin to skin. Only its `sharedMesh`, `bones` and material change. So I look it up once, before any skin is applied, from the hierarchy the game built, and keep that reference for every pass. I put the lookup in a small private helper next to `MercModel`, with a comment on why it has to run before the skins. The renderer is a single object, so the later passes still read its current mesh, bones and material and reflect each skin as intended. I considered searching by renderer or mesh name, but I would have to guess names I cannot confirm. Going through `baseRendererInfos` does not help either, because that list is rewritten by the skin being examined. The one assumption I keep is the one the demo already makes: in the unskinned model the body is the fourth renderer.

Nothing else moves. The `body` variable just goes from inside the loop to just before it. The `baseRendererInfos.First(...)` lookup, the dynamic bone listing and every printed text stay as they are. The helper is private, so the `Host.StartPlugin` and `Host.MercModel` calls the tests rely on are unaffected.

Take skin indices 1, 1, 0. Today, if skin 1 adds a renderer ahead of the body, the first two passes read that renderer and the last pass may read yet another. With the change, all three passes read the same `SkinnedMeshRenderer`, and its mesh name and bone count change only with the skin. A test should apply a skin that adds accessories, then check that the reported body renderer is the same instance as before the skin and that every dynamic bone's index in its bones is not -1.

@@ -18,6 +18,11 @@
 
     public static GameObject MercModel() => BodyCatalog.FindBodyPrefab("MercBody").GetComponent<ModelLocator>().modelTransform.gameObject;
 
+    // The body is the fourth renderer of the model as the game builds it. A skin may add renderers of its own to the
+    // hierarchy and shift that position, so this is called once, before any skin is applied, and the result kept.
+    private static SkinnedMeshRenderer BodyRenderer(GameObject model) =>
+        (SkinnedMeshRenderer)model.GetComponentsInChildren<Renderer>(true)[3];
+
     private static void Main()
     {
         StartPlugin();
@@ -36,10 +41,10 @@
             Console.WriteLine($"  {skin.name}: \"{language.GetLocalizedStringByToken(skin.nameToken)}\"");
         }
 
+        var body = BodyRenderer(model);
         foreach (var skinIndex in new[] { 1, 1, 0 })
         {
             skinController.ApplySkin(skinIndex);
-            var body = (SkinnedMeshRenderer)model.GetComponentsInChildren<Renderer>(true)[3];
             var material = model.GetComponent<CharacterModel>().baseRendererInfos.First(info => info.renderer == body).defaultMaterial;
             var dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
             Console.WriteLine($"Applied {skinController.skins[skinIndex].name}: body mesh {body.sharedMesh.name}, material {material.name}, " +
